An evolution material only says whether it is short and whether it is ready, never by how much. Callers should be able to ask how many more units must be obtained and how many more cards must be selected, so screens can tell players what remains.

Today the model answers with booleans. IsShort is NeedCount > Count, and the ready check ends in SelectedCards.Count == NeedCount. With NeedCount 3 and Count 1 a caller learns only that the material is short; with NeedCount 3, Count 5 and one card selected it learns only that the selection is not complete. EvolutionNeedItemThumbnail already checks IsShort and passes Count and NeedCount on for display, so any screen that wants the missing amount has to do the subtraction itself, and remember not to go below zero when the player owns more than needed.

I want two separate numbers, because owning enough and having selected enough are different gaps. ShortCount sits beside IsShort and is built on it, so the two cannot disagree: it is NeedCount - Count while short and 0 otherwise. GetRemainingSelectCount sits beside the ready check and compares NeedCount with the size of the selection. One merged number would hide whether the player has to obtain cards or just pick them. I also leave the existing booleans as they are, since callers rely on them.

An item material has nothing to select, so the selection figure is 0 whenever EvoItem is set. For every other material it is clamped at 0. That clamp has one consequence worth documenting: the ready check wants an exact match, so an oversized selection gives 0 remaining and still does not count as ready. I therefore do not rewrite the ready check in terms of the new figure, because that would change its result.

For NeedCount 3 and Count 1, IsShort stays true and ShortCount gives 2; with Count 5 it gives 0. For a card material with NeedCount 3 and one card selected, the remaining selection is 2, falling to 0 at three. A test should pin those values, the 0 for an item material that is still short, and the oversized selection. MutableEvolutionNeedItemModel inherits both members; it probably updates Count and SelectedCards as the player acts, and since both figures are computed on each read they follow along.

@@ -30,6 +30,11 @@
         /// For example, NeedCount 3 with Count 2 is short, while Count 3 or more is not.
         /// </summary>
         public bool IsShort { get { return NeedCount > Count; } }
+
+        /// <summary>
+        /// For example, NeedCount 3 with Count 2 gives 1, while Count 3 or more gives 0.
+        /// </summary>
+        public int ShortCount { get { return IsShort ? NeedCount - Count : 0; } }
 
         public List<ImmutableCardModel> SelectedCards { get; protected set; }
 
@@ -90,6 +95,22 @@
             }
 
             return SelectedCards.Count == NeedCount;
+        }
+
+        /// <summary>
+        /// あと何枚カードを選択する必要があるかを取得する
+        /// </summary>
+        /// <returns>The remaining select count.</returns>
+        public int GetRemainingSelectCount()
+        {
+            // An item material needs no selection. Selecting more than NeedCount also gives 0,
+            // although IsReadyCompleted is false in that case.
+            if ( EvoItem != null )
+            {
+                return 0;
+            }
+
+            return Mathf.Max( 0, NeedCount - SelectedCards.Count );
         }
 
         /// <summary>
